The shared error queue only ever gives callers the first message reported since the last drain. The drain path already strings every queued message together, then throws that text away. Once one failure causes a chain of follow-up errors, everything after the first report is lost. Messages are also stored as bare text, so a caller cannot tell which error kind came first without matching on the wording.

Callers should be able to learn the code of the oldest pending error without consuming it, and to drain the queue as the whole ordered chain of messages. Existing calls must behave exactly as they do today.

Today `SetLastError` turns a nonzero code into `err_map[num] + " " + ext` and appends that string to `err_queue`. The code itself is dropped at that point. `GetLastError` has two paths. A known code other than -1 returns its table text and leaves the queue alone. Otherwise it drains: it builds a local `info` by prefixing each entry with " -> ", keeps `err_queue[0]` as `first_info`, clears the queue and returns only `first_info`. `info` is computed and never used. The one place that already holds the full history is discarded work.

That causes two gaps. The first is lost context. The call sites report errors in layers: a socket listen failure under `S_InitFail`, a command send failure under `S_ParseCmdFail`, a timeout under `S_TimeOut`. When two of these land before anyone drains, only the earliest survives. The second gap is that the queue holds only strings. A caller that wants to react to the kind of failure, for example telling a timeout from a bad line number, would have to parse localized text.

I want to keep the existing behaviour of `GetLastError` exactly, because a caller already feeds it arbitrary message IDs, and the existing tests pin that -1 returns the first queued message ending in the extra text, and "" once the queue is empty. So I'm not changing what that method returns. I'm adding two small operations next to it. `GetLastErrorCode` reports the code of the oldest queued entry without touching the queue. `GetErrorChain` drains the queue and returns every message in reporting order, using the same " -> " joining the dead `info` loop used. That loop moves into `GetErrorChain`, and the drain path of `GetLastError` keeps only the first-entry logic.

To keep codes around, the queue becomes a `List<KeyValuePair<ErrorType, string>>`. I looked at adding a second parallel `List<ErrorType>` instead. That saves one type change, but two lists can drift out of step, and every clear has to remember both. A pair per entry keeps the message and its code together, and `KeyValuePair` lives in `System.Collections.Generic`, which the file already imports. So no new type or import is needed. I also looked at giving `GetLastError` an overload that returns the chain. That would mean adding a parameter to a method whose int argument is already overloaded in meaning (code lookup versus -1 drain), and it would be easy to misread. A separately named operation is clearer.

Edge cases follow from the current rules. `SetLastError` never queues code 0, so `GetLastErrorCode` can use 0 to mean "nothing pending" without clashing with a real queued entry. An unknown nonzero code still throws `KeyNotFoundException` from the `err_map` lookup before anything is added. I'm leaving that alone, because it is existing behaviour and not what this task is about. An empty queue makes `GetErrorChain` return "", matching the empty-queue result of the -1 drain. Both draining paths clear the same queue, so whichever a caller uses first consumes the pending errors. The peek does not consume them, so a caller can check the code and then still drain.

Take `SetLastError(ErrorType.S_TimeOut, "first")` followed by `SetLastError(ErrorType.S_InitFail, "second")`. Under the present lines, `GetLastError(-1)` returns "与GDB通讯超时 first", the queue is cleared, and "second" is gone for good. Under the new lines the same call still returns "与GDB通讯超时 first". Before draining, though, `GetLastErrorCode()` returns `(int)ErrorType.S_TimeOut`, and a drain through `GetErrorChain()` instead returns " -> 与GDB通讯超时 first -> GDB Server初始化失败 second".

A call with empty extra text such as `SetLastError(ErrorType.S_InvalidLineNum, "")` still stores "不是有效的代码行 " with its trailing space, exactly as now. Only the stored element gains the code next to the text. `GetLastError(-1)` reads `.Value` from the first pair, so its return string is character for character the same.

Beyond the field type, the `Add` call and the drain block, the file header comment describes the queue and the read operations. It has to say that entries carry their code and mention the two new operations. The inline comment about each drain returning only the first error also needs rewording, so it points at the chain operation rather than implying the rest is simply lost.

Tests should pin down four things. `GetLastError(-1)` still ends with " first" and then returns "". `GetLastErrorCode` returns the first queued code, 0 on an empty queue, and does not empty the queue. `GetErrorChain` returns both messages in order with the " -> " prefix and leaves the queue empty. A known-code lookup with `GetLastError` still neither reads nor clears pending entries.

@@ -1,8 +1,10 @@
 /*
  * Keeps a fixed table from ErrorType to a message text and a static queue of reported errors that
  * all callers share. SetLastError appends the message for a nonzero code, plus optional extra
- * text, to the queue. GetLastError either looks up one message by code or drains the queue and
- * returns its oldest entry.
+ * text, to the queue together with that code. GetLastError either looks up one message by code or
+ * drains the queue and returns its oldest entry. GetLastErrorCode reports the code of the oldest
+ * queued entry without draining, and GetErrorChain drains the queue and returns every entry in
+ * reporting order.
  */
 using System.Collections.Generic;
 
@@ -34,7 +36,7 @@
             { ErrorType.S_GDBServerReplyFail,  "GDB Server回复错误" },
             { ErrorType.S_RemoteFail,  "远程目标机执行操作失败" },
         };
-        static List<string> err_queue = new List<string>();
+        static List<KeyValuePair<ErrorType, string>> err_queue = new List<KeyValuePair<ErrorType, string>>();
 
         internal static void SetLastError(ErrorType num, string ext = "")
         {
@@ -42,7 +44,7 @@
             // lookup throw KeyNotFoundException.
             if ((int)num != 0)
             {
-                err_queue.Add(err_map[num] + " " + ext);
+                err_queue.Add(new KeyValuePair<ErrorType, string>(num, err_map[num] + " " + ext));
             }
         }
         internal static string GetLastError(int num)
@@ -55,21 +57,38 @@
             }
             else
             {
-                string info = "";
                 string first_info = "";
-                foreach (string strInfo in err_queue)
-                {
-                    info += " -> " + strInfo;
-                }
                 if (err_queue.Count > 0)
                 {
-                    first_info = err_queue[0];
+                    first_info = err_queue[0].Value;
                 }
                 // Each drain empties the queue, so only the first error since the last drain is
-                // returned, and an empty queue yields "".
+                // returned here, and an empty queue yields "". GetErrorChain returns all of them.
                 err_queue.Clear();
                 return first_info;
             }
         }
+        internal static int GetLastErrorCode()
+        {
+            // Reports the code of the oldest queued error, or 0 when nothing is queued, and
+            // leaves the queue untouched so a following drain still sees it.
+            if (err_queue.Count > 0)
+            {
+                return (int)err_queue[0].Key;
+            }
+            return 0;
+        }
+        internal static string GetErrorChain()
+        {
+            // Drains the queue like GetLastError(-1) but returns every entry in reporting order,
+            // each introduced by " -> ", so follow-up errors are not lost. An empty queue yields "".
+            string info = "";
+            foreach (KeyValuePair<ErrorType, string> entry in err_queue)
+            {
+                info += " -> " + entry.Value;
+            }
+            err_queue.Clear();
+            return info;
+        }
     }
 }
